Every raise of LookupHarvestYearModule.HarvestYearsChanged goes straight to all weak subscribers. Code that changes many harvest years in one go therefore makes each subscriber redo its work for every single step, and subscribers see the half-finished states in between. Callers should be able to run such a bulk change so that the raises it causes on their own thread reach that thread's subscribers as one notification at the end, carrying the last raise's arguments, even if the change fails midway. If nothing was raised, nobody is notified. Outside such a change, and for raises from other threads, delivery stays immediate.

The manager's handler for HarvestYearsChanged does one thing: it calls DeliverEvent(null, e). There is no state between raises, so the number of notifications a subscriber gets always equals the number of raises. For a single change that is right. For a bulk change it is wasteful, and it also shows subscribers every intermediate state. The input default filter settings module subscribes through this manager, and it probably refreshes something from the list each time, so the repeated work is likely to be real there.

I want to solve this in the manager, not in each subscriber. A subscriber cannot know whether another raise is about to follow, so it would need a timer or a posted callback, and each one would have to invent its own. The code that makes the changes does know where they begin and end. Handling it at the source event would also affect anyone attached to HarvestYearsChanged directly, whereas here only the weak subscribers are concerned and the event itself keeps firing as it does.

The shape I choose is a static method, RunWithDeferredDelivery, that takes the change as an Action. Returning a disposable scope is the obvious alternative, but then I must deal with scopes that are never disposed, disposed twice or disposed on another thread. With a delegate and a finally block the hold always ends exactly once, on the thread that started it. A counter, not a flag, tracks the hold so that calls can nest: an inner call that ends while the outer one is running brings the count back to one and delivers nothing, and the outer call delivers when it reaches zero.

Threads need care. WPF keeps the current weak event manager per thread, so CurrentManager gives the caller the manager of its own thread, and a hold there says nothing about subscribers on other threads. The static event can still call this manager from any thread. I therefore only hold a raise when CheckAccess confirms that it comes from the manager's own thread; anything else is delivered immediately, as now. The counter and the pending arguments are then used for holding by one thread only, and no lock is needed around a delivery that runs foreign code. The limit belongs in the method's comment, because someone running a bulk change on a worker thread would otherwise expect it to quieten subscribers elsewhere.

Take one subscriber and a change that raises the event three times on the same thread. Under the present lines, DeliverEvent runs three times and the subscriber is called three times. Under the new lines, the same change run through RunWithDeferredDelivery stores the arguments of the first raise, replaces them twice, and calls the subscriber once with those of the third. Without the new method the count is zero, so the three raises still give three calls.

A change that raises nothing leaves pendingArgs null, and no notification goes out. Since null means that nothing is pending, a raise that passes null arguments is recorded as EventArgs.Empty. If the change throws after two raises, those two modifications have still happened, so the finally block delivers one notification and the exception then carries on to the caller. I clear pendingArgs before delivering, so a subscriber that starts its own bulk change during that delivery begins with a clean state.

One more place has to change. StopListening runs when the last subscriber is gone, and that can happen in the middle of a held change. If a new subscriber then arrives before the change ends, it would be told about a raise from before it subscribed. Dropping the pending arguments there prevents that.

A test should pin down one call for several raises, with the last arguments; no call when nothing is raised; a single call after nested holds; delivery when the change throws; and no stale call after the only handler is removed and another is added within the hold. It should also check that a raise from a second thread during a hold arrives at once, and that raises outside a hold are still delivered one by one.

@@ -2,7 +2,8 @@
  * Lets listeners subscribe to the static LookupHarvestYearModule.HarvestYearsChanged event through
  * WPF's weak event pattern, so the event does not keep them alive. One manager per type is created
  * lazily and registered with SetCurrentManager. It attaches to the static event when the first
- * handler arrives for the null source and forwards each raise to the weakly held handlers.
+ * handler arrives for the null source and forwards each raise to the weakly held handlers. A bulk
+ * change can run through RunWithDeferredDelivery, which folds its raises into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class LookupHarvestYearModuleWeakEventManager : WeakEventManager
     {
+        // Number of nested RunWithDeferredDelivery calls that are running on this manager's thread.
+        private int deferralCount;
+
+        // Arguments of the last raise that was held back, or null when none is waiting.
+        private EventArgs pendingArgs;
+
         private LookupHarvestYearModuleWeakEventManager()
         {
         }
@@ -26,6 +33,31 @@
         public static void RemoveHandler(EventHandler<EventArgs> handler)
         {
             CurrentManager.ProtectedRemoveHandler(null, handler);
+        }
+
+        public static void RunWithDeferredDelivery(Action change)
+        {
+            // Managers exist per thread, so this holds back only raises on the calling thread, and
+            // only for handlers that were added on it.
+            LookupHarvestYearModuleWeakEventManager manager = CurrentManager;
+            manager.deferralCount++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Deliver even if the change failed, because the raises so far were real.
+                manager.deferralCount--;
+
+                if (manager.deferralCount == 0 && manager.pendingArgs != null)
+                {
+                    EventArgs args = manager.pendingArgs;
+                    manager.pendingArgs = null;
+                    manager.DeliverEvent(null, args);
+                }
+            }
         }
 
         private static LookupHarvestYearModuleWeakEventManager CurrentManager
@@ -60,10 +92,20 @@
         protected override void StopListening(object source)
         {
             LookupHarvestYearModule.HarvestYearsChanged -= this.LookupHarvestYearModule_HarvestYearsChanged;
+
+            // A handler added later must not hear of a raise from before it subscribed.
+            this.pendingArgs = null;
         }
 
         private void LookupHarvestYearModule_HarvestYearsChanged(object sender, EventArgs e)
         {
+            // The static event can be raised on any thread; only raises on the own thread are held.
+            if (this.CheckAccess() && this.deferralCount > 0)
+            {
+                this.pendingArgs = e ?? EventArgs.Empty;
+                return;
+            }
+
             this.DeliverEvent(null, e);
         }
     }
